The write side of the grid cell accessor repeats the same rules. Storing text in a decimal, a double or an int property goes through three nearly identical blocks, each with its own handling of blank text. The test for which selected cells may be written is also spelled out twice, once for filling and once for clearing. A correction to one copy can easily miss the others. Each rule should be stated once, with nothing changing for callers: same stored values, same rounding, same treatment of blank or unparseable text, and same cells filled and cleared.

SetCellText handles decimal, double and int targets in three separate blocks. Each one calls TryParseFlexibleDecimal, stores the result if that succeeds, otherwise checks whether the text is blank and stores null or zero, and then returns. Only two things really differ between them: how the parsed decimal becomes a value of the target type, and which nullable type and zero literal are named in the blank case. Everything else is the same policy written three times.

The second repetition is the selection filter. FillSelection and ClearSelection both start from grid.SelectedCells and keep the cells that are valid, have a column, and whose column is not read-only. That is the rule for what a bulk operation may write to. If it gains a condition in one method and not in the other, fill and clear stop agreeing about which cells are editable, and nothing in the code would point that out.

For the numbers, I want one block in SetCellText that accepts the three types and owns the policy: parse, otherwise blank, otherwise leave alone. The only per-type part moves into a small private helper, ConvertDecimal, which takes a decimal and the unwrapped target type and returns the boxed value. Blank text for a non-nullable property can use the same helper with 0m, so the zero literals no longer need separate spellings.

The nullable test also becomes uniform. Today each block compares property.PropertyType with its own nullable type. Since targetType is the property type with any Nullable wrapper removed, as the numeric blocks already rely on, the property is non-nullable exactly when property.PropertyType equals targetType. One comparison therefore covers decimal?, double? and int?, and nobody has to name the matching nullable type when reading or extending the block.

I consider Convert.ChangeType and decide against it. It would shorten the helper, but it hides the rounding rule and brings in a general conversion path where three explicit cases are enough. I also avoid a single conditional expression across the numeric types, because C# looks for a common type and can quietly widen an int to a double before boxing. SetValue is strict about the boxed type, so a widened int would fail on an int property. Separate return statements box each value as exactly what it is.

Take the blank text " " first. With an int? property, the present int block fails to parse, sees whitespace and stores null; with a plain double property the double block stores 0d. Under the new block the int? property type differs from int, so null is stored, and the double property type equals double, so ConvertDecimal(0m, typeof(double)) gives 0d. For a value that parses to 12.5, the int block stores (int)Math.Round(12.5m), which is 12 because Math.Round goes to the even neighbour. The helper keeps that very expression, so the result is still 12, while a double property still receives 12.5 as a double.

Two less obvious cases have to survive as well. Text such as "abc", which neither parses nor is blank, leaves the property untouched today, and the merged block has no further branch, so it stays that way. A parsed number too large for an int throws an OverflowException from the explicit decimal cast; since the cast is unchanged, so is that outcome. Whether it ought to be handled more gently is a separate question, and I do not want a behaviour change riding along with a simplification.

For the cells, a private GetEditableSelectedCells returns the filtered list, in selection order, and both methods call it. I leave each method's own count check where it is, because they mean different things: filling needs at least two cells, while clearing only stops when there are none. The copy operation must not use this helper, since it is documented to include read-only cells in its rectangle. I say in the helper's comment that it is for bulk writes, so that nobody borrows it for reading.

Both helpers stay private, and the public signatures do not move. That matters because the auto-fill coordinator passes generated text to SetCellText, the Cubicacion view passes string.Empty to it when blanking cells, and the grid navigation code forwards its clear and fill commands here. All of them should compile as they are and get the same results.

Tests should pin the table of outcomes rather than the helpers: decimal, double and int, each in plain and nullable form, against a parseable value, blank text and text that does not parse. The int row should include 12.5 so that the rounding is fixed at 12. A grid test with one editable and one read-only column selected should show that ClearSelection blanks only the editable cells. For FillSelection, a selection with a single editable cell should still return false, which shows that the read-only cells are filtered out before the count is checked.

@@ -137,30 +137,13 @@
             return;
         }
 
-        if (targetType == typeof(decimal))
-        {
+        if (targetType == typeof(decimal) || targetType == typeof(double) || targetType == typeof(int))
+        {
+            // The property type equals the unwrapped type only when the property is not nullable.
             if (TryParseFlexibleDecimal(value, out var dec))
-                property.SetValue(dataContext, dec);
+                property.SetValue(dataContext, ConvertDecimal(dec, targetType));
             else if (string.IsNullOrWhiteSpace(value))
-                property.SetValue(dataContext, property.PropertyType == typeof(decimal?) ? null : 0m);
-            return;
-        }
-
-        if (targetType == typeof(double))
-        {
-            if (TryParseFlexibleDecimal(value, out var dec))
-                property.SetValue(dataContext, (double)dec);
-            else if (string.IsNullOrWhiteSpace(value))
-                property.SetValue(dataContext, property.PropertyType == typeof(double?) ? null : 0d);
-            return;
-        }
-
-        if (targetType == typeof(int))
-        {
-            if (TryParseFlexibleDecimal(value, out var dec))
-                property.SetValue(dataContext, (int)Math.Round(dec));
-            else if (string.IsNullOrWhiteSpace(value))
-                property.SetValue(dataContext, property.PropertyType == typeof(int?) ? null : 0);
+                property.SetValue(dataContext, property.PropertyType == targetType ? ConvertDecimal(0m, targetType) : null);
             return;
         }
 
@@ -183,6 +166,17 @@
                 property.SetValue(dataContext, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Boxes the number as exactly the target type, because PropertyInfo.SetValue does not convert
+    /// a decimal. An int is rounded first; any type other than double or int gets the decimal.
+    /// </summary>
+    private static object ConvertDecimal(decimal number, Type targetType)
+    {
+        if (targetType == typeof(double)) return (double)number;
+        if (targetType == typeof(int)) return (int)Math.Round(number);
+        return number;
     }
 
     /// <summary>
@@ -269,9 +263,7 @@
         if (totalRows <= 1)
             return false;
 
-        var cells = grid.SelectedCells
-            .Where(c => c.IsValid && c.Column is not null && !c.Column.IsReadOnly)
-            .ToList();
+        var cells = GetEditableSelectedCells(grid);
         if (cells.Count < 2) return false;
 
         var selectedItems = cells.Select(c => c.Item!).Distinct().ToList();
@@ -387,9 +379,7 @@
     /// </summary>
     public static void ClearSelection(DataGrid grid)
     {
-        var cells = grid.SelectedCells
-            .Where(c => c.IsValid && c.Column is not null && !c.Column.IsReadOnly)
-            .ToList();
+        var cells = GetEditableSelectedCells(grid);
         if (cells.Count == 0) return;
 
         foreach (var grouped in cells.GroupBy(c => c.Item!))
@@ -406,6 +396,17 @@
                 EndBatchUpdate(item);
             }
         }
+    }
+
+    /// <summary>
+    /// The selected cells that a bulk write may touch, in selection order. Cells of read-only
+    /// columns are left out, so this is not meant for reading or copying.
+    /// </summary>
+    private static List<DataGridCellInfo> GetEditableSelectedCells(DataGrid grid)
+    {
+        return grid.SelectedCells
+            .Where(c => c.IsValid && c.Column is not null && !c.Column.IsReadOnly)
+            .ToList();
     }
 
     /// <summary>
